The CCT multi-channel script can read its settings block and split it into default values, a curve count and curve records, but offers no help going the other way. Anyone who wants to write settings must assemble the raw bytes by hand and repeat the layout elsewhere, where a slip silently stores wrong values. Let callers get a complete, correctly laid out block from plain values, sized for the script's own maximum curve count, with unused record slots zeroed. Values that do not fit their field, too many curves, or a count above the curves supplied must be refused. Reading and writing otherwise behave as before.

The script knows its block layout in one direction only. When a reply arrives, the handler takes two bytes each for the first three defaults, one byte each for the fourth and fifth, and then the curve count. On the way out there is nothing comparable: the header comment says that WriteValuesData writes a caller-built byte array. Whoever builds that array has to know where each value lives, which byte of a pair comes first and how long the block is.

That knowledge is not exposed in any usable form. The positions of the defaults are bare indices, 0 to 7, inside the handler's expressions, and the block length is a formula inside ReadValuesData. A caller can only copy them. If a copy swaps the bytes of a pair, nothing complains: 2700 is 0x0A8C, and with the bytes reversed the handler reads back 0x8C0A, which is 35850. The wrong number simply sits in the device.

The natural home for the missing half is this class, because the size depends on NumberMaxCurves, which is virtual so that a subclass can enlarge the block. CctMultiChannelScriptV2 derives from this class, so an instance method that asks the property for the limit gives each version a block of its own size without further work. A static helper would need the limit passed in, and a caller could pass the wrong one. Whether the derived version keeps the same record layout still has to be checked; if it does not, it needs its own builder.

I considered changing WriteValuesData to take separate values instead of an array. It is an override, so its signature belongs to the base class, and code that already passes finished arrays would stop working. Adding BuildValuesData next to it leaves that path alone: the method returns a byte array, which is exactly what the write side takes, and anyone with their own array can carry on.

For the inputs I keep the five defaults as separate integers, named as the handler names them, and give a curve a small nested class with a CCT value, a warm percentage and a cold percentage. Passing arrays of three integers would be shorter, but warm and cold are easy to swap when they are only positions, and this change exists to stop callers depending on positions. The count is a separate argument and not simply the number of curves, because the handler stores it separately. That way someone can write back records that exist beyond the active count instead of losing them.

Take defaults 2700, 4000, 6500, 50 and 1 with a count of 1 and one curve of 2700, 100, 0. Today there is no call that accepts these values. With the builder and a maximum of 10 curves the result is 49 bytes, starting 0A 8C 0F A0 19 64 32 01, then 01 for the count, then 0A 8C 64 00 for the curve, and zeros for the other 36. Feeding the first eight bytes to the handler's expressions gives 2700, 4000, 6500, 50 and 1 again.

Values that do not fit are the main edge case. A plain cast would turn 70000 into 4464 without a word, so the high byte goes through a checked conversion: 70000 shifted right by eight is 273, which does not fit a byte and raises an OverflowException. A negative number stays negative after the shift and fails the same way. The single-byte fields use the same conversion, so 256 is refused there. I do not limit the percentages to 100, because nothing in the handling of these fields says that larger stored values are invalid, and a guess would refuse data that may be legitimate.

The curve list has two rules. More curves than NumberMaxCurves cannot be placed, and I reject them with a message that states the limit, which is clearer than an index error halfway through filling the array. A count that is negative or larger than the number of supplied curves is also rejected, since it would announce records that are only zeros. A count smaller than the list is fine. An empty list with a count of 0 gives a block holding just the defaults and zeros.

Unused slots are zero because the array always covers the whole block. Returning a shorter array would be possible, but old records would then stay in memory behind the new ones, and a later read of the full block would bring them back.

To keep the two directions from drifting apart, I name the positions of the five defaults and use those names in both the handler and the builder. The block length moves into a private property that the read request and the builder share. The sum is the same as before, 8 plus 1 plus 4 per curve, so 10 curves still request 49 bytes, and the cast to byte stays where it is. The comment on NumberMaxCurves and the header comment also have to mention the built block, otherwise they describe only part of what depends on the maximum.

A test should pin down the exact bytes of the example above, because a round trip alone would not notice the same mistake made on both sides. A round trip through the handler is still worth having, particularly for the second and later curves, where the builder advances four bytes at a time and has to agree with the parse loop. Then come the boundaries: 65535 accepted and 65536 refused for a two-byte field, 255 and 256 for a one-byte field, 10 and 11 curves, and a count one above the list. A subclass with a different maximum should show the length following it.

@@ -3,8 +3,10 @@
  * block size set by NumberMaxCurves so a subclass can change the curve count. ReadValuesData
  * requests the whole block and passes the reply to HandleValuesData. HandleValuesData splits the
  * reply into default values, a curve count and per-curve records in FeatureData tables.
- * WriteValuesData writes a caller-built byte array to the same bank between an unlock and a lock.
+ * WriteValuesData writes a byte array to the same bank between an unlock and a lock; callers can
+ * get that array from BuildValuesData, which uses the layout that HandleValuesData reads.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -31,16 +33,24 @@
         private const int NUMBER_OF_BYTES_DEFAULT_VALUES = 8;
         private const int NUMBER_OF_BYTES_PER_CURVES_VALUES = 4;
         private const int NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE = 1;
+
+        private const int FIRST_DEFAULT_ADDR = 0;
+        private const int SECOND_DEFAULT_ADDR = 2;
+        private const int THIRD_DEFAULT_ADDR = 4;
+        private const int FOURTH_DEFAULT_ADDR = 6;
+        private const int FIFTH_DEFAULT_ADDR = 7;
         
         public CctMultiChannelScriptV1(ICommunicationManager commManager) : base(commManager)
         {
         }
 
         /// <summary>
-        /// Virtual so a subclass can enlarge the block; both the read length and the parse loop
-        /// derive from it.
+        /// Virtual so a subclass can enlarge the block; the read length, the parse loop and the
+        /// block made by BuildValuesData derive from it.
         /// </summary>
         public virtual int NumberMaxCurves => NUMBER_MAX_CURVES;
+
+        private int NumberOfBytesInBlock => NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE + (NumberMaxCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES);
 
         public override List<ushort> UsedMemoryBanks()
         {
@@ -51,7 +61,7 @@
         {
             // 8 default bytes, 1 count byte and 4 bytes per curve: with 10 curves that is 49
             // bytes. Because of the byte cast, only counts up to 61 curves fit.
-            byte bytesToRead = (byte)(NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE + (NumberMaxCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES));
+            byte bytesToRead = (byte)NumberOfBytesInBlock;
             ReadMemoryBank(FEATURE_MB, START_ADDR, bytesToRead , HandleValuesData, node);
         }
 
@@ -64,6 +74,51 @@
             LockMemoryBank(FEATURE_MB, node);
         }
 
+        public class CctCurveValues
+        {
+            public int CctValue { get; set; }
+            public int WarmPercentage { get; set; }
+            public int ColdPercentage { get; set; }
+        }
+
+        /// <summary>
+        /// Lays out a whole block for WriteValuesData. Record slots without a curve are zero, and
+        /// a value that does not fit its field raises an OverflowException.
+        /// </summary>
+        public byte[] BuildValuesData(int firstDefault, int secondDefault, int thirdDefault, int fourthDefault, int fifthDefault,
+                                      int numberOfCurves, IList<CctCurveValues> curves)
+        {
+            if (curves.Count > NumberMaxCurves)
+                throw new ArgumentException($"At most {NumberMaxCurves} curves fit in the block.", nameof(curves));
+            if (numberOfCurves < 0 || numberOfCurves > curves.Count)
+                throw new ArgumentOutOfRangeException(nameof(numberOfCurves));
+
+            byte[] values = new byte[NumberOfBytesInBlock];
+            PutTwoBytes(values, FIRST_DEFAULT_ADDR, firstDefault);
+            PutTwoBytes(values, SECOND_DEFAULT_ADDR, secondDefault);
+            PutTwoBytes(values, THIRD_DEFAULT_ADDR, thirdDefault);
+            values[FOURTH_DEFAULT_ADDR] = checked((byte)fourthDefault);
+            values[FIFTH_DEFAULT_ADDR] = checked((byte)fifthDefault);
+            values[NUMBER_OF_BYTES_DEFAULT_VALUES] = checked((byte)numberOfCurves);
+
+            int curveDataAddr = NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE;
+            foreach (CctCurveValues curve in curves)
+            {
+                PutTwoBytes(values, curveDataAddr, curve.CctValue);
+                values[curveDataAddr + STEP_WARM_PERCENTAGE] = checked((byte)curve.WarmPercentage);
+                values[curveDataAddr + SET_COLD_PERCENTAGE] = checked((byte)curve.ColdPercentage);
+                curveDataAddr += NUMBER_OF_BYTES_PER_CURVES_VALUES;
+            }
+            return values;
+        }
+
+        private static void PutTwoBytes(byte[] values, int addr, int value)
+        {
+            // High byte first; it only fits a byte when the value is between 0 and 0xFFFF.
+            values[addr] = checked((byte)(value >> FIRST_BYTE_SHIFT));
+            values[addr + 1] = (byte)(value & 0xFF);
+        }
+
         protected override void HandleValuesData(CommunicationMessage message)
         {
             // Index of the last byte read: with 10 curves, 40 + 8 = 48, the final byte of the
@@ -71,11 +126,11 @@
             int endAddr = ((NumberMaxCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES) + NUMBER_OF_BYTES_DEFAULT_VALUES);
 
             // Data[0] is the high byte, so bytes 0x12 and 0x34 give 0x1234.
-            int firstDefault = (message.Data[0] << FIRST_BYTE_SHIFT) + message.Data[1];
-            int secondDefault = (message.Data[2] << FIRST_BYTE_SHIFT) + message.Data[3];
-            int thirdDefault = (message.Data[4] << FIRST_BYTE_SHIFT) + message.Data[5];
-            int fourthDefault = message.Data[6];
-            int fifthDefault = message.Data[7];
+            int firstDefault = (message.Data[FIRST_DEFAULT_ADDR] << FIRST_BYTE_SHIFT) + message.Data[FIRST_DEFAULT_ADDR + 1];
+            int secondDefault = (message.Data[SECOND_DEFAULT_ADDR] << FIRST_BYTE_SHIFT) + message.Data[SECOND_DEFAULT_ADDR + 1];
+            int thirdDefault = (message.Data[THIRD_DEFAULT_ADDR] << FIRST_BYTE_SHIFT) + message.Data[THIRD_DEFAULT_ADDR + 1];
+            int fourthDefault = message.Data[FOURTH_DEFAULT_ADDR];
+            int fifthDefault = message.Data[FIFTH_DEFAULT_ADDR];
             FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Rows.Add(firstDefault, secondDefault, thirdDefault, fourthDefault, fifthDefault);
 
             int numberOfCurves = message.Data[NUMBER_OF_BYTES_DEFAULT_VALUES];
